Growing and pulsing a slot cell's overlays isn't tied to the overlay it was started for. A scatter pulse can shrink a win mark shown after it, a scaled mark tries to grow a box that may not exist, and a bonus pulse keeps its shrink step queued after the mark is hidden.

Rework the overlay handling so each scaling affects only its own overlay and ends when that overlay is replaced or hidden, or when the cell is deactivated. Sizes, durations, offsets and detached wilds must stay as they are. Overlay building and removal should also stop being repeated in every show method.

The cell has three ways of scaling an overlay, and each keeps track of its target differently. The win mark waits a frame and then hands aniObj and boxLineObj to HotweenAnimation.ScaleTo. The scatter pulse is a coroutine, moneyWheelActiveAni, that scales aniObj up, waits a second and scales aniObj down. The bonus mark issues both scalings at once, the second with 1.3f as its third argument, which is probably a delay. None of them is bound to the effect it was started for.

The scatter case is the clearest fault. moneyWheelActiveAni reads the aniObj field again after its wait, so it acts on whatever the cell holds by then. Only showScatter with scaling stops that coroutine by name. Apart from hideMark, which stops everything, nothing keeps an old pulse from reaching a new effect, and showMarkPro replaces aniObj without touching the pulse.

Take symbolId 12 with showScatter(true) at time 0 and showMarkScale at 0.5 seconds. Today the scatter effect is destroyed, a win effect is built, and it grows towards 1.3 until about 1.0 seconds. At that moment the old pulse wakes up, finds the win effect in aniObj and scales it back to 1. The mark should stay large, but it shrinks because of an effect that no longer exists. With a pulse that holds its own Transform, the wake-up at 1 second finds its target destroyed and does nothing, so the win effect finishes at 1.3 and stays there.

The box has a different problem. showMarkPro destroys any existing box before it waits, then, if asked to scale, scales boxLineObj without checking that it exists. If showBox runs in the same frame after the mark, there is a fresh box and all is well. If it does not, the helper receives a missing or destroyed Transform. How the helper reacts to that still has to be checked, but asking it to is wrong either way. The box should be scaled only when one is there.

The bonus mark shows why stopping coroutines is not enough today. hideMark calls StopAllCoroutines, but the two bonus scalings are not coroutines. If the cell is hidden half a second after showBonus(true), the effect is destroyed while the later scaling is probably still queued against it. Moving that pulse into a coroutine puts it under the same stop call as everything else.

I considered keeping the tween helper and cancelling its tweens. The calls here keep no handle, and whether killing by target works through that helper is something I would have to verify elsewhere. All the scalings are linear, so a short loop over Time.deltaTime with Vector3.Lerp does the same job, and this class then owns its whole lifetime. Lerp clamps its last argument, so a long frame cannot overshoot the wanted size. The HOTween alias then has no use left in the file and can go.

I also considered storing a Coroutine handle per overlay and stopping it at each replacement. That needs a handle for the mark and another for the box, plus the discipline to stop the right one everywhere. Passing the Transform into the coroutine is simpler. Unity treats a destroyed object as false, so the loop condition ends the scaling by itself, and no show method has to know whether a scaling is running.

Destroy only takes effect at the end of the frame, so I checked that this rule survives it. A replaced effect may still look alive to its coroutine for the rest of the current frame, but the coroutine only touches the old Transform, which is about to vanish. On the next resume the check fails and the loop stops. The new effect is a separate object and is never written to by the old routine.

For the win mark I keep the one-frame wait, because it lets a box shown right after the mark grow together with it. The routine remembers the mark before waiting and checks it afterwards. If another call has replaced the effect in the meantime, the request lapses for the mark and the box alike. Today such a stale request would grow the replacement, even one that was asked for without scaling. The detached wild of p_type 1 leaves aniObj null, so it can never be picked up for scaling.

The numbers must not drift. The mark and its box go to 1.3 over 0.5 seconds and stay there. The scatter pulse grows over 0.3 seconds and starts back at 1 second, and the bonus pulse grows over the same 0.3 seconds and starts back at 1.3 seconds. A single pulse routine can serve both if the return time is a parameter. Halfway through the growth, at 0.15 seconds, the linear path gives about 1.15. I name these values as constants so the two pulses cannot be mistaken for one.

The second part of the work is the repetition around those effects. The mark, scatter and bonus paths each fetch the parent VegasSlotRillLine, call makeRillMarkEff, reparent the result, set its offset and reset its scale, and makeWildNumAni does the same at offset 2. The check-then-Destroy pair recurs in nine methods. One builder, one placement step and one removal step cover all of it, and the box can share the placement because its Vector3.back position is simply a depth of 1.

Consolidating must not flatten the real differences. Scatter and bonus still replace only aniObj and leave the sprite and the box alone, whereas showMarkPro clears all three overlays and hides the sprite. The sticky wild is still built at depth 2, then detached and forgotten. showMarkPro remains a coroutine, so the way showMark starts it is unchanged. The reel code calls showMark with 0 and 1, showStickyWild, showScatter and showBonus, and those signatures stay as they are.

One consequence deserves a plain statement. Coroutines run only while the cell's GameObject is active, so deactivating the cell mid-pulse now ends that pulse, and a scaled bonus needs an active cell to start its pulse. The scatter pulse already has that constraint today. I think it is the right rule for an effect parented to the cell, since it is hidden along with it anyway.

Tests for this need play mode, because both Destroy and the scaling depend on frames. The most valuable one starts a scatter pulse on symbol 12, replaces it with a scaled mark at 0.5 seconds, and expects the new effect to be at 1.3 well after 1.3 seconds. A second should hide a bonus cell mid-pulse and expect no further scaling. A third should scale a mark with and without a box shown in the same frame, and a fourth should pin the return times of 1 and 1.3 seconds within a frame's tolerance.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.Collections;
 using Spine.Unity;
-using HOTween = Holoville.HOTween;
 
 public class VegasSlotSymbol : MonoBehaviour {
 
@@ -30,6 +29,19 @@
 	/// Base offset for overlays; effects are placed 1 or 2 units along Vector3.back from the cell.
 	/// </summary>
 	private float tDepth = 0f;
+
+	/// <summary>
+	/// Size an overlay grows to, and the seconds one scaling takes for a win mark and for a pulse.
+	/// </summary>
+	private const float scaleUpSize = 1.3f;
+	private const float markScaleTime = 0.5f;
+	private const float pulseScaleTime = 0.3f;
+
+	/// <summary>
+	/// Seconds from the start of a pulse until the overlay begins to shrink back.
+	/// </summary>
+	private const float scatterPulseBack = 1f;
+	private const float bonusPulseBack = 1.3f;
 
 	//========================
 	void Awake(){
@@ -64,24 +76,11 @@
 		// Old overlays are destroyed first, so repeated calls do not stack two effects on one
 		// cell.
 		spr.SetActive(false);
-		
-		if(boxLineObj){
-			Destroy(boxLineObj.gameObject);
-		}
-		
-		if(aniObj){
-			Destroy(aniObj.gameObject);
-		}
-		
-		if(aniWildNumObj){
-			Destroy(aniWildNumObj.gameObject);
-		}
-
-		VegasSlotRillLine rillLine = myTransform.parent.GetComponent<VegasSlotRillLine>();
-		aniObj = rillLine.makeRillMarkEff(symbolId);
-		aniObj.parent = myTransform;
-		aniObj.localPosition = Vector3.back*(tDepth+1);
-		aniObj.localScale = Vector3.one;
+		removeOverlay(boxLineObj);
+		removeOverlay(aniObj);
+		removeOverlay(aniWildNumObj);
+
+		aniObj = makeOverlay(tDepth+1);
 
 		// For p_type 1 on symbol 10, the effect is pushed to offset 2, detached from the cell and
 		// forgotten, so hideMark and later calls no longer destroy it.
@@ -92,23 +91,49 @@
 			aniObj = null;
 		}
 
-		// Scaling starts one frame after the effect is built.
+		// Scaling starts one frame after the effect is built, so a box shown in the same frame
+		// grows with it. If the effect has been replaced by then, nothing is scaled.
+		Transform mark = aniObj;
 		yield return 0;
 
-		if(p_IsScale){
-			HotweenAnimation.ScaleTo(aniObj, Vector3.one*1.3f, 0, 0.5f, HOTween.EaseType.Linear);
-			HotweenAnimation.ScaleTo(boxLineObj, Vector3.one*1.3f, 0, 0.5f, HOTween.EaseType.Linear);
+		if(p_IsScale && mark){
+			StartCoroutine(scaleOverlay(mark, scaleUpSize, markScaleTime));
+
+			if(boxLineObj){
+				StartCoroutine(scaleOverlay(boxLineObj, scaleUpSize, markScaleTime));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the parent reel build the effect for symbolId and places it on this cell.
+	/// </summary>
+	/// <param name="p_depth"> Offset along Vector3.back </param>
+	Transform makeOverlay(float p_depth){
+		VegasSlotRillLine rillLine = myTransform.parent.GetComponent<VegasSlotRillLine>();
+		Transform overlay = rillLine.makeRillMarkEff(symbolId);
+		placeOverlay(overlay, p_depth);
+		return overlay;
+	}
+
+	void placeOverlay(Transform p_overlay, float p_depth){
+		p_overlay.parent = myTransform;
+		p_overlay.localPosition = Vector3.back*p_depth;
+		p_overlay.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Destroys an overlay if there is one. A scaling that runs on it ends by itself.
+	/// </summary>
+	void removeOverlay(Transform p_overlay){
+		if(p_overlay){
+			Destroy(p_overlay.gameObject);
 		}
 	}
 
 	void makeMarkAniTran(){
-		if(boxLineObj){
-			Destroy(boxLineObj.gameObject);
-		}
-		
-		if(aniObj){
-			Destroy(aniObj.gameObject);
-		}
+		removeOverlay(boxLineObj);
+		removeOverlay(aniObj);
 	}
 
 	public void showBox(){
@@ -118,14 +143,10 @@
 			return;
 		}
 
-		if(boxLineObj){
-			Destroy(boxLineObj.gameObject);
-		}
+		removeOverlay(boxLineObj);
 
 		boxLineObj = Instantiate(boxLinePre) as Transform;
-		boxLineObj.parent = myTransform;
-		boxLineObj.localPosition = Vector3.back;
-		boxLineObj.localScale = Vector3.one;
+		placeOverlay(boxLineObj, 1f);
 
 	}
 
@@ -138,17 +159,12 @@
 	}
 
 	public void showStickyWild(){
-		if(aniWildNumObj){
-			Destroy(aniWildNumObj.gameObject);
-		}
+		removeOverlay(aniWildNumObj);
 
 		// Only symbol 10 builds the wild-number effect, which is then detached and forgotten, as
 		// in the p_type 1 case of showMarkPro.
 		if(symbolId == 10){
-			SkeletonAnimation sAni = null;
-			sAni = makeWildNumAni();
-
-			VegasSlotRillLine rillLine = myTransform.parent.GetComponent<VegasSlotRillLine>();
+			makeWildNumAni();
 			aniWildNumObj.parent = null;
 			aniWildNumObj = null;
 
@@ -158,67 +174,66 @@
 
 	public void showScatter(bool p_IsScale){
 
-		// Acts only for symbol 12. With scaling, the pulse coroutine is restarted by name so that
-		// repeated calls do not overlap.
+		// Acts only for symbol 12. The pulse belongs to the effect built here, so a repeated call,
+		// which replaces that effect, also ends the earlier pulse.
 		if(symbolId == 12){
-			if(aniObj){
-				Destroy(aniObj.gameObject);
+			removeOverlay(aniObj);
+			aniObj = makeOverlay(tDepth+1);
+
+			if(p_IsScale){
+				StartCoroutine(pulseOverlay(aniObj, scatterPulseBack));
 			}
-			
-			VegasSlotRillLine rillLine = myTransform.parent.GetComponent<VegasSlotRillLine>();
-			aniObj = rillLine.makeRillMarkEff(symbolId);
-			aniObj.parent = myTransform;
-			aniObj.localPosition = Vector3.back*(tDepth+1);
-			aniObj.localScale = Vector3.one;
-
-			if(p_IsScale){
-				StopCoroutine("moneyWheelActiveAni");
-				StartCoroutine("moneyWheelActiveAni");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Scales to 1.3 and, 1 s later, back to normal size.
-	/// </summary>
-	IEnumerator moneyWheelActiveAni(){
-		HotweenAnimation.ScaleTo(aniObj, Vector3.one * 1.3f, 0, 0.3f, HOTween.EaseType.Linear);
-		yield return new WaitForSeconds(1f);
-		HotweenAnimation.ScaleTo(aniObj, Vector3.one, 0, 0.3f, HOTween.EaseType.Linear);
+		}
+	}
+
+	/// <summary>
+	/// Scales one overlay linearly to p_size within p_time seconds. It holds on to the overlay it
+	/// was started with and ends as soon as that overlay is destroyed.
+	/// </summary>
+	IEnumerator scaleOverlay(Transform p_target, float p_size, float p_time){
+		Vector3 fromScale = p_target.localScale;
+		Vector3 toScale = Vector3.one*p_size;
+		float passed = 0f;
+
+		while(p_target && passed < p_time){
+			passed += Time.deltaTime;
+			// Lerp clamps its last argument, so a long frame does not overshoot.
+			p_target.localScale = Vector3.Lerp(fromScale, toScale, passed/p_time);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Scales one overlay up and, p_backTime seconds after the start, back to normal size.
+	/// </summary>
+	IEnumerator pulseOverlay(Transform p_target, float p_backTime){
+		StartCoroutine(scaleOverlay(p_target, scaleUpSize, pulseScaleTime));
+		yield return new WaitForSeconds(p_backTime);
+
+		if(p_target){
+			StartCoroutine(scaleOverlay(p_target, 1f, pulseScaleTime));
+		}
 	}
 
 	public void showBonus(bool p_IsScale){
 		if(symbolId == 10){
-			if(aniObj){
-				Destroy(aniObj.gameObject);
+			removeOverlay(aniObj);
+			aniObj = makeOverlay(tDepth+1);
+
+			if(p_IsScale){
+				StartCoroutine(pulseOverlay(aniObj, bonusPulseBack));
 			}
-			
-			VegasSlotRillLine rillLine = myTransform.parent.GetComponent<VegasSlotRillLine>();
-			aniObj = rillLine.makeRillMarkEff(symbolId);
-			aniObj.parent = myTransform;
-			aniObj.localPosition = Vector3.back*(tDepth+1);
-			aniObj.localScale = Vector3.one;
-
-			if(p_IsScale){
-				HotweenAnimation.ScaleTo(aniObj, Vector3.one*1.3f, 0, 0.3f, HOTween.EaseType.Linear);
-				HotweenAnimation.ScaleTo(aniObj, Vector3.one*1f, 1.3f, 0.3f, HOTween.EaseType.Linear);
-			}
 		}
 	}
 
 	public void showWildNumMark(bool p_isShot = false){
-		if(aniWildNumObj){
-			Destroy(aniWildNumObj.gameObject);
-		}
+		removeOverlay(aniWildNumObj);
 
 		spr.SetActive(false);
 	}
 
 	Spine.Unity.SkeletonAnimation makeWildNumAni(){
-		aniWildNumObj = myTransform.parent.GetComponent<VegasSlotRillLine>().makeRillMarkEff(symbolId);
-		aniWildNumObj.parent = myTransform;
-		aniWildNumObj.localPosition = Vector3.back*(tDepth+2f);
-		aniWildNumObj.localScale = Vector3.one;
+		aniWildNumObj = makeOverlay(tDepth+2f);
 		
 		SkeletonAnimation sAni = aniWildNumObj.GetComponent<SkeletonAnimation>();
 		return sAni;
@@ -232,23 +247,14 @@
 
 	public void hideMark(){
 
-		// Stopping coroutines first cancels a pending scale in showMarkPro or a pulse in
-		// moneyWheelActiveAni before their targets are destroyed.
+		// Every scaling runs as a coroutine, so this cancels a pending scale in showMarkPro and any
+		// running scale or pulse before their targets are destroyed.
 		StopAllCoroutines();
 
 		spr.SetActive(true);
-		
-		if(boxLineObj){
-			Destroy(boxLineObj.gameObject);
-		}
-		
-		if(aniObj){
-			Destroy(aniObj.gameObject);
-		}
-
-		if(aniWildNumObj){
-			Destroy(aniWildNumObj.gameObject);
-		}
+		removeOverlay(boxLineObj);
+		removeOverlay(aniObj);
+		removeOverlay(aniWildNumObj);
 	}
 	
 }
